The list variants for inserting, updating and deleting CRContactCustomer rows are hard to diagnose. When one item fails, the rows before it stay written, yet nothing says which item stopped the run or how many had gone through. An update whose id matches no row passes with no sign at all. We want trace output that identifies the failing item and the progress made in all three batches, and a warning for each batch update that touched no row. Exceptions and results for callers must stay as they are, and contact details must not reach the trace.

The three list variants are bare loops over the single-row calls. The comment on InsertAllSubmit already admits that no transaction wraps the loop, so an exception at one item leaves the earlier rows in place. DeleteAllSubmit is documented as behaving the same way. The caller gets the exception, but the exception comes from the single-row call, which has no idea it is part of a list. The position is known only inside the loop, and the loop throws that knowledge away.

UpdateAllSubmit has a second, quieter gap. Update returns a count, and the loop ignores it, so an item whose id matches no row looks exactly like one that was saved. The method returns void, which means even a careful caller has nothing to check. This is the case I most want to surface, because no exception ever points to it.

I put the diagnostics in the loops and not in the single-row methods. Someone calling Update directly already receives the count and can decide what zero means, so a warning there would be noise. In the loops the count and position exist nowhere else. I keep the void signatures too: returning a tally or throwing on zero would change the contract, while the need here is only to see what happened. The data context builds this class with new MCRcontactcustomer(this), so taking a logger through the constructor would break that call. System.Diagnostics.Trace needs no wiring and lets the host choose its listeners.

Each loop keeps a counter of completed items and wraps only the single-row call in a try. The catch traces and then uses a bare throw, so the same exception still leaves the method and the loop still stops at the same item. Take an insert of five items into schema dbo where the third fails. Today the caller sees the exception and nothing else. With the change the trace also carries "CRContactCustomer insert in schema dbo stopped at item 3 of 5", followed by that item's ContactCustomerId and "2 before it completed". That is enough to know which rows to clean up or where to resume.

For updates, take three items in dbo where the second id is absent from the table. Update gives 0 for it, and today the loop moves on silently. With the change a warning says that the update matched no row for that id, item 2 of 3, and the third item is still processed. I test for exactly zero and not for anything below one, because a command can report -1 when row counting is switched off on the server, and that says nothing about a missing row. I leave deletes of absent ids quiet: the row is gone either way, which is what the caller wanted.

A null entry in the list needs care. The single-row call probably throws a NullReferenceException when it reads the item's properties, and reading the id again inside the catch would throw a second one, losing the trace message and hiding where the first came from. So the shared helper checks for null and writes "(null item)" in place of the id. A null list still fails at the foreach, before any of the tracing is reached. In the zero-row warning I can read the id directly, since Update has already returned for that item.

Only the schema, the position and the ContactCustomerId go into the messages. These rows describe people, so names, mail addresses and phone numbers have no place in a trace file, and the id is enough to find the row. The comment on UpdateAllSubmit says an unmatched item gives no signal to the caller; that remains true of the caller, but it now has to mention the trace warning.

Tests can attach a listener and use a fake data context that throws on the nth command. They should pin down that the same exception instance comes out, that no later item is attempted, and that the message holds the right position and completed count, including zero when the first item fails. A fake returning 0 for one update should give exactly one warning, and one returning 1 or -1 should give none. A list with a null entry should still surface the original exception alongside the trace.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Syncfusion.XlsIO;
@@ -338,13 +339,22 @@
 		/// <summary>
 		/// Sends one INSERT per item, in list order. Nothing here wraps the loop in a transaction,
 		/// so an exception stops at that item and this method does not undo the rows already
-		/// inserted.
+		/// inserted. The failing item and the number inserted before it are written to the trace.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<CRContactCustomer> _CRContactCustomers)
 		{
+			int done = 0;
 			foreach(CRContactCustomer _CRContactCustomer in _CRContactCustomers)
 			{
-				InsertOnSubmit(schema, _CRContactCustomer);
+				try {
+					InsertOnSubmit(schema, _CRContactCustomer);
+				}
+				catch
+				{
+					TraceBatchFailure("insert", schema, _CRContactCustomer, done, _CRContactCustomers.Count);
+					throw;
+				}
+				done++;
 			}
 		}
 		/// <summary>
@@ -365,14 +375,26 @@
 			}
 		}
 		/// <summary>
-		/// Each per-item count is discarded, so an item whose id matches no row updates nothing
-		/// without any signal to the caller.
+		/// Per-item counts are not returned, so an item whose id matches no row updates nothing
+		/// and shows up only as a trace warning. A failing item is traced, then rethrown.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<CRContactCustomer> _CRContactCustomers)
 		{
+			int done = 0;
 			foreach(CRContactCustomer _CRContactCustomer in _CRContactCustomers)
 			{
-				Update(schema, _CRContactCustomer);
+				int count;
+				try {
+					count = Update(schema, _CRContactCustomer);
+				}
+				catch
+				{
+					TraceBatchFailure("update", schema, _CRContactCustomer, done, _CRContactCustomers.Count);
+					throw;
+				}
+				if (count == 0)
+					Trace.TraceWarning("CRContactCustomer update in schema {0} matched no row for ContactCustomerId {1} (item {2} of {3}).", schema, _CRContactCustomer.ContactCustomerId, done + 1, _CRContactCustomers.Count);
+				done++;
 			}
 		}
 		public int Update(string schema, CRContactCustomer _CRContactCustomer, string condition)
@@ -433,14 +455,32 @@
 		/// <summary>
 		/// Deletes through the object overload one item at a time and discards the counts. As in
 		/// InsertAllSubmit, an exception stops the loop, and this method does not restore the rows
-		/// already deleted.
+		/// already deleted. The failing item is traced in the same way.
 		/// </summary>
 		public void DeleteAllSubmit(string schema, List<CRContactCustomer> _CRContactCustomers)
 		{
+			int done = 0;
 			foreach(CRContactCustomer _CRContactCustomer in _CRContactCustomers)
 			{
-				DeleteOnSubmit(schema, _CRContactCustomer);
-			}
+				try {
+					DeleteOnSubmit(schema, _CRContactCustomer);
+				}
+				catch
+				{
+					TraceBatchFailure("delete", schema, _CRContactCustomer, done, _CRContactCustomers.Count);
+					throw;
+				}
+				done++;
+			}
+		}
+		/// <summary>
+		/// Runs inside the catch blocks of the list variants, so a null item must not throw here.
+		/// Only the id is traced, never the contact's personal details.
+		/// </summary>
+		private static void TraceBatchFailure(string operation, string schema, CRContactCustomer _CRContactCustomer, int done, int total)
+		{
+			object id = _CRContactCustomer == null ? "(null item)" : (object)_CRContactCustomer.ContactCustomerId;
+			Trace.TraceError("CRContactCustomer {0} in schema {1} stopped at item {2} of {3}, ContactCustomerId {4}; {5} before it completed.", operation, schema, done + 1, total, id, done);
 		}
   	}
 }
